Enemy icons in the maker always show their preview model, with no supported way to hide it, so large models can cover the layout being edited. Let each icon have its enemy preview hidden and shown again. The choice should hold when the icon later gets a preview for a different enemy. Previews stay visible by default, so existing icons look as they do now.

For an enemy with a non-empty `quickPrefab`, `ChangeAttachedNode` makes a preview copy in two situations: when `prefab` is null, and when `prefab.name` differs from the wanted name. Both branches finish with `prefab.SetActive(true)`, so every fresh copy is forced on. `prefab` is a public field, so outside code could deactivate the object itself, but that only affects the current copy. Once the icon is given an enemy with another `quickPrefab`, the hidden copy is destroyed and an active one replaces it. The wish to hide the preview is stored nowhere, and that is the real gap.

The wish therefore belongs on the icon, not on the preview object, because the icon outlives any single copy. I keep it in a serialized bool that starts as true and expose it through a `PreviewVisible` property. The setter stores the value and applies it at once to a preview that exists; with no preview it only remembers the value for the next one. Serializing it lets an icon prefab start hidden. Clearing `prefab` to hide the model would be the wrong route: the next `ChangeAttachedNode` call for that enemy sees null and makes a new copy.

Creation has to respect the stored value, and today the copy, name and activate steps are written out twice. Passing the flag in both places would work, but the two could drift apart later. I would rather drop a mismatched preview first, set `prefab` to null, and let a single null check do the creating. The explicit null matters because Unity's `Destroy` is deferred to the end of the frame, so the reference would still compare as non-null straight afterwards. An existing preview with the right name passes through both checks untouched, as it does now.

Take an icon whose preview is named "Slime", hidden from outside with `SetActive(false)`, then given an enemy whose `quickPrefab` is "Golem". Under the present lines "Slime" is destroyed and "Golem" appears active. With `PreviewVisible` set to false instead, "Slime" is switched off immediately, and the "Golem" copy is created, named and left inactive. Setting the property back to true activates "Golem" without another copy being made. If nobody touches the property, "Golem" comes up active exactly as before.

Callers need no change: the icon controller only passes a node to `ChangeAttachedNode`, and the maker scene adds the component from code, where the field initializer gives true. One side effect of hiding is that scripts on a copy that has never been active probably do not run `Awake` until it is first shown, which seems fine for a preview. A test should pin the default of true, hiding and showing a live preview, a hidden choice surviving a change of `quickPrefab`, and setting the property while there is no preview.

@@ -22,6 +22,22 @@
         public MakerObjectNode node;
         [System.NonSerialized]
         public GameObject prefab;
+        // Kept on the icon rather than on the preview, so the choice outlives any single copy.
+        [SerializeField]
+        private bool previewVisible = true;
+
+        public bool PreviewVisible
+        {
+            get { return previewVisible; }
+            set
+            {
+                previewVisible = value;
+                if(prefab != null)
+                {
+                    prefab.SetActive(value);
+                }
+            }
+        }
 
         public void ChangeAttachedNode(MakerObjectNode _node)
         {
@@ -32,22 +48,20 @@
                 string name = MakerUtility.instance.enemyList[_node.objectID].quickPrefab;
                 if(!string.IsNullOrEmpty(name))
                 {
+                    if(prefab != null && prefab.name != name)
+                    {
+                        // The existing preview was made from a different quickPrefab, so it is
+                        // destroyed before the replacement is copied.
+                        Destroy(prefab);
+                        prefab = null;
+                    }
                     // With no preview yet, the prefab is copied and named after its key, so a
                     // later call can tell whether the enemy's quickPrefab changed.
                     if(prefab == null)
                     {
                         prefab = Incoming.Script.ResourcesRegister.GetCopy(name) as GameObject;
                         prefab.name = name;
-                        prefab.SetActive(true);
-                    }
-                    else if(prefab.name != name)
-                    {
-                        // The existing preview was made from a different quickPrefab, so it is
-                        // destroyed before the replacement is copied.
-                        Destroy(prefab);
-                        prefab = Incoming.Script.ResourcesRegister.GetCopy(name) as GameObject;
-                        prefab.name = name;
-                        prefab.SetActive(true);
+                        prefab.SetActive(previewVisible);
                     }
                 }
                 else if(prefab != null)
